The pending work list reply carries a `count` beside six separate request lists. Nothing relates that number to what the lists actually contain. A caller who wants to know how many requests are really waiting has to null-check and add up all six lists itself, four of which are object arrays and two typed lists. Otherwise it has to trust `count`, which may disagree with the contents. I want the reply model to report the real number of listed requests, including when `pendingActions` is absent. It should also say plainly when `count` and the lists disagree, so callers can decide whether there is work to do.

Today `Pendingactions` is a plain holder. It has four `object[]` fields (`clientReqList`, `verifyReqList`, `authRepReqList`, `udinReqList`), two typed lists (`formReqList`, `filingReqList`) and an `int count`. The comment on `count` already warns that nothing ties it to the list lengths and that an unset count reads 0. So the model admits the gap but gives no way to close it. `CaWorkListClass` holds one `Pendingactions`, and that too stays null until the reply supplies it.

I know how the automation code uses this. It deserialises the reply with `JsonConvert.DeserializeObject<CaWorkListClass>`. Then it checks `caworkList.pendingActions` for null, then each of `formReqList` and `filingReqList` for null and for `Count > 0`, before picking entries with `FirstOrDefault`. The question "is there anything pending at all, and how much" is therefore answered piecemeal and only for the two typed lists. The four array lists are ignored, and `count` is never checked against anything. That is the gap I want to fill, and it belongs to this model because the model is what knows there are six lists and how each is typed.

I add methods rather than properties. Json.NET serialises public properties. A read-only property would show up if the reply object were ever serialised back, and it would sit oddly next to the real fields during deserialisation. Methods are ignored by the serializer, so what `DeserializeObject` produces today stays exactly the same.

On `Pendingactions`, `GetListedRequestCount` returns the sum of the six lengths, treating a null list or array as zero. I count null elements inside a list too, because they still take a slot in the reply. Skipping them would make the figure depend on content rather than shape. A small private static helper `LengthOf(object[])` covers the four arrays, so the null-or-length rule is written once. The two typed lists use `Count` inline, since a generic helper for just two call sites would add more than it saves. `CountDiffersFromLists` compares `countField` with that sum, so a caller can spot a reply whose `count` cannot be trusted without repeating the arithmetic.

On `CaWorkListClass`, `GetPendingRequestTotal` returns 0 when `pendingActionsField` is null and otherwise delegates to `GetListedRequestCount`. This is the one question callers currently answer with their own null check, so offering it at the top level fits the purpose. It does not replace their existing checks, which still compile and behave as before.

Two comments become incomplete and need mending. The `count` comment stays true in what it says, but it should point to the new way of getting the real number and to the mismatch check. The file header says the work is split into six request lists "plus an int count". I extend that to say the count is taken as given and that the listed entries can be counted and compared separately. Nothing else changes. No field, property name, type or default moves, and `count` still reads exactly what the reply set.

Take a reply whose `pendingActions` has `count` 5, `formReqList` with 2 entries, `filingReqList` absent, `clientReqList` an empty array, and the other arrays absent. Today a caller sees `count` 5, and the code checks only that `pendingActions` is present, that `filingReqList` is absent and that `formReqList.Count` is above 0. With the change, `GetListedRequestCount` returns 0 + 2 + 0 + 0 + 0 + 0 = 2, `CountDiffersFromLists` returns true, and `GetPendingRequestTotal` on the wrapper returns 2. A reply with no `pendingActions` at all makes `GetPendingRequestTotal` return 0 instead of forcing the caller to test for null first. A fresh `Pendingactions` with nothing set gives a listed count of 0 and `count` 0, so it reports no difference.

Tests should pin down several cases: all six lists null; mixed null and empty lists; arrays containing null elements, which still count; a matching and a mismatching `count`; and the wrapper with and without `pendingActions`. One more case should deserialise a reply and confirm the existing properties come out unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a tax accountant's pending work list reply and the nested request records inside it.
  * CaWorkListClass wraps the shared header, message and error lists, the user id and one
- * Pendingactions object. Pendingactions splits the work into six request lists plus an int count.
+ * Pendingactions object. Pendingactions splits the work into six request lists plus an int count
+ * taken from the reply as given; the number of entries the lists really hold can be counted
+ * separately and compared with it.
  * Each Formreqlist entry pairs a process id, a list of Processlist steps, workflow and button
  * text, a pending-since value and one Clientrequestdto with the request's details. A reader walks
  * downward from pendingActions to formReqList to each entry's clientRequestDto, checking each step
@@ -87,6 +89,15 @@
                 pendingActionsField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the number of request entries actually held under pendingActions, or 0 when the
+        /// reply has no pendingActions. This is counted from the lists, not read from count.
+        /// </summary>
+        public int GetPendingRequestTotal()
+        {
+            return pendingActionsField == null ? 0 : pendingActionsField.GetListedRequestCount();
+        }
     }
 
     public class Pendingactions
@@ -116,7 +127,8 @@
 
         /// <summary>
         /// count is an int that nothing here ties to the lengths of the six lists, so it need not
-        /// equal their sum; an unset count reads 0.
+        /// equal their sum; an unset count reads 0. GetListedRequestCount gives the number of
+        /// entries the lists really hold, and CountDiffersFromLists reports when the two disagree.
         /// </summary>
         private int countField;
 
@@ -197,6 +209,36 @@
             {
                 this.countField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns how many request entries the six lists actually hold, counting a null list as
+        /// empty. Null elements inside a list are still counted, because they occupy a slot in the
+        /// reply. The result can differ from count, which is kept as given.
+        /// </summary>
+        public int GetListedRequestCount()
+        {
+            int total = 0;
+            total += LengthOf(this.clientReqListField);
+            total += this.formReqListField == null ? 0 : this.formReqListField.Count;
+            total += this.filingReqListField == null ? 0 : this.filingReqListField.Count;
+            total += LengthOf(this.verifyReqListField);
+            total += LengthOf(this.authRepReqListField);
+            total += LengthOf(this.udinReqListField);
+            return total;
+        }
+
+        /// <summary>
+        /// True when count disagrees with the number of entries the six lists actually hold.
+        /// </summary>
+        public bool CountDiffersFromLists()
+        {
+            return this.countField != GetListedRequestCount();
+        }
+
+        private static int LengthOf(object[] list)
+        {
+            return list == null ? 0 : list.Length;
         }
     }
 
